The advertisement fetch controller spells out the same steps more than once. Init and the normal completion path each cast the event data and invoke the caller's callback themselves. The method that applies a response mixes refilling the banner list with deciding the title-screen flag, and hides a plain boolean behind a conditional with a literal false. Tidy this up so that each rule stands in one place and reads directly. Nothing may change for callers: the same callback order, banner contents, title flag and stored preference, with or without a request.

The class makes two decisions and performs one update, and all three are written inline. Init decides whether a request is worth making, Finish decides whether the response is usable, and UpdateAdvertisementData writes the result into DRTemporaryGameData and the player preferences. None of this is wrong. The awkwardness is that a reader has to work out each rule from its raw expression, and that one step exists in two copies.

The copied step is the caller's callback. When communication is disabled or the player is not logged in, Init casts EventData to DRNetworkEventDefault and invokes OnSuccess itself. CallbackSuccess holds exactly the same expression. If the way the caller is notified ever changes, one copy can easily be missed, and the skipped-request path is the one less likely to be exercised while developing. Having Init call CallbackSuccess removes that risk, and EventData is already assigned by then, so the method finds what it needs.

The order inside that branch matters. The caller's callback runs first, and only then does OnSuccess(false, false, false) report completion to the base class. I could try to subscribe CallbackSuccess to SuccessEvent in Init and let the base class fire it, but that depends on what those three false arguments do there, and it might move or drop the call. A direct call in the same position needs no such assumption.

For the two decisions I want names. The condition in Init is a negated pair joined by "or", and what it really asks is whether a request can be made. Stated positively, that is CommunicationEnabled and IsLogin, evaluated in the same order, so the login check is still skipped when communication is disabled. With communication enabled and no login, the present condition is false or true, which skips the request; the new property is true and false, so it is false, and its negation skips the request too.

Finish gets the same treatment. Its null check followed by isOk for GetAdvertisementBanner moves unchanged into a property, keeping the short circuit that protects the isOk call from a null json. I deliberately do not fold the cast to GetAdvertisementBanner into this property by returning the typed response or null. That would quietly alter what happens if isOk ever accepted an object of another type, and a tidy-up should not take a position on that.

The larger piece is the update. It clears the banner list, refills it, computes ViewTitleBanner from the list's count, and writes the preference, all in one body. I split it into one method for the list and one for the title setting, both given the same typed result. UpdateAdvertisementData remains as the handler that Finish subscribes, so the existing remark about it being added ahead of CallbackSuccess stays true.

I also consider subscribing the two new methods to SuccessEvent separately. I reject it because the title setting reads the count of the list that has just been refilled. With two subscriptions, that dependency would be hidden in the order of registration. Two consecutive calls in one method, with a short comment saying why the banners go first, keep it where a reader will notice it.

The flag itself is a conditional that yields show_ad when the list is empty and false otherwise, which is simply show_ad and an empty list. Take a response with two banners and show_ad true: today the count is 2, so the conditional picks false; in the new form true and false gives false. With no banners and show_ad true, today's conditional picks show_ad, which is true, and the new form gives true as well. When show_ad is false, both forms give false whatever the count is.

The preference must not follow the flag. ShowTitleAdBanner is written with the raw show_ad value, so in the two-banner case the flag is false while the stored value is true. I keep that write last and keep the comment that explains the difference, because someone simplifying further could be tempted to store the computed flag instead.

In the list method, a local reference to Banners replaces the repeated long path, and the temporary for each new banner goes away. The list object is still cleared and refilled in place, not replaced, so any code that holds on to it probably sees the same updates as before. An empty banners array still leaves it empty, and entries still go in following the order of the response.

The outside contract is small: the title start code obtains this controller from the communication manager and calls Init with its success event, and neither that signature nor the callback behaviour moves. Tests should pin down that a skipped request invokes the callback once, before completion is reported, and that an OK response leaves only its own banners in the list. They should also cover both values of show_ad with an empty and a filled banner array, checking the flag and the stored preference separately. The class summary gains a sentence saying that CallbackSuccess is where the caller is notified, since that becomes a rule worth keeping.

@@ -4,6 +4,8 @@
 /// logged in, and reports success instead. Finish always ends through OnSuccess, even on a failed
 /// or unparsed response, so the caller's callback runs either way. Only an OK response also
 /// subscribes UpdateAdvertisementData, and it is added ahead of CallbackSuccess.
+/// CallbackSuccess is the one place that invokes the caller's callback; when Init skips the
+/// request, it calls that method directly.
 /// </summary>
 public class DRGetAdvertisementNetworkCtrl : DRNetworkCtrl
 {
@@ -17,15 +19,27 @@
 
 	// -- Properties -----------------------------------
 
+    /** 通信を行える状態か. */
+    private bool CanRequest
+    {
+        get { return SysGame.CommunicationEnabled && NetworkBase.IsLogin(); }
+    }
+
+    /** バナー情報を正常に取得できたか. */
+    private bool HasBannerResponse
+    {
+        get { return this.json != null && this.json.isOk< WebApi.GetAdvertisementBanner >(); }
+    }
+
 	// -- Public Methods -------------------------------
 
 	public void Init( DRNetworkEventDefault eventData )
     {
         this.EventData = eventData;
 
-        if ( !SysGame.CommunicationEnabled || !NetworkBase.IsLogin() )
+        if ( !this.CanRequest )
         {
-            ( this.EventData as DRNetworkEventDefault ).OnSuccess.Invoke();
+            this.CallbackSuccess();
             // With no request made, the caller's callback is invoked first, and OnSuccess(false,
             // false, false) then reports completion to the base class.
             this.OnSuccess( false, false, false );
@@ -52,7 +66,7 @@
 	protected override void Finish()
 	{
 		// 通信に成功した場合
-        if ( this.json != null && this.json.isOk< WebApi.GetAdvertisementBanner >() )
+        if ( this.HasBannerResponse )
         {
             // 各データ更新イベントを入れる。
             this.SuccessEvent += this.UpdateAdvertisementData;
@@ -70,29 +84,39 @@
     {
         WebApi.GetAdvertisementBanner result = this.json as WebApi.GetAdvertisementBanner;
 
-        // バナーデータの更新
-        DRTemporaryGameData.Advertisement.Banners.Clear();
-        // Banners is cleared before it is refilled, so the list holds only this response's
-        // banners; an empty banners array leaves it empty.
+        // タイトル画面の表示判定は更新後のバナー数を使うため、バナーを先に更新する。
+        this.UpdateBanners( result );
+        this.UpdateTitleBannerView( result );
+    }
+
+    /** バナーデータを更新する. */
+    private void UpdateBanners( WebApi.GetAdvertisementBanner result )
+    {
+        var banners = DRTemporaryGameData.Advertisement.Banners;
+
+        // The list is cleared before it is refilled, so it holds only this response's banners;
+        // an empty banners array leaves it empty.
+        banners.Clear();
         foreach ( var bannerData in result.banners )
         {
-            var data = new DRTemporaryGameData.Advertisement.Banner( bannerData.url, bannerData.resource_path );
-            DRTemporaryGameData.Advertisement.Banners.Add( data );
+            banners.Add( new DRTemporaryGameData.Advertisement.Banner( bannerData.url, bannerData.resource_path ) );
         }
+    }
 
-        // タイトル画面へのバナー表示適用を更新
-        DRTemporaryGameData.Advertisement.ViewTitleBanner = ( DRTemporaryGameData.Advertisement.Banners.Count == 0 ) ?
-            result.show_ad :
-            false;
+    /** タイトル画面へのバナー表示適用を更新する. */
+    private void UpdateTitleBannerView( WebApi.GetAdvertisementBanner result )
+    {
         // ViewTitleBanner is true only when there are no banners and show_ad is true; for example,
         // 2 banners with show_ad true gives false. The stored preference keeps the raw show_ad
         // value either way.
+        DRTemporaryGameData.Advertisement.ViewTitleBanner =
+            result.show_ad && DRTemporaryGameData.Advertisement.Banners.Count == 0;
         DRUtility.Data.PlayerPrefsWriteBool( "ShowTitleAdBanner", result.show_ad );
     }
 
+    /** 呼び出し元のコールバックを呼び出す. 通信を行わない場合もここを通る. */
     private void CallbackSuccess()
     {
-        // コールバックを呼び出す。
         ( this.EventData as DRNetworkEventDefault ).OnSuccess.Invoke();
     }
 }
